Supply recognition on this model depends on the language of the description and on the regional settings of the host. Spanish "negro" and Italian "cartuccia nera" are treated as cartridge wording, but never mark the supply as black. One fuser kit wording and one ADF separator roller wording count only when a space follows them. An all-capitals description can be missed on a Turkish host.

Please make every language the loader already knows give the same result as the English wording, on any host, and make the wording easy to review per language. Descriptions recognised today must keep their results.

The loop in LoadSuppliesList decides what a supply is by looking for known wording in its description. Each test is one very long condition that calls supply.Description.ToLower() again for every phrase, with up to nine phrases on a line. The conditions are so wide that nobody can compare the languages in them by eye, and that is probably how the gaps I find here have survived.

The first gap is in the black test. It looks for "preto", "black", "zwart", "czarny", "negre", "nero", "noir" and "dubh". Spanish is missing altogether, although the cartridge test right below knows "cartucho negro" and the drum and developer tests know "tambor negro" and "revelador negro". The loader therefore understands Spanish well enough to fill PartNumber, but not well enough to set ColorantValue.

Italian has a subtler version of the same problem. The black test has "nero", which covers "tamburo nero" and "sviluppatore nero", but the cartridge wording is "cartuccia nera", and "nero" is not contained in "nera". The other languages escape this because their short form is a prefix of the inflected one: "zwart" is inside "zwarte", and "noir" is inside "noire".

The second gap is a pair of phrases that end in a space: "kit de fusor " in the fuser test and "sorcóir deighilteora adf " in the separator test. Contains takes that space literally, so each phrase matches only when more text follows. Nothing in the surrounding conditions suggests the space is deliberate; the neighbouring phrases have none.

The third weakness is ToLower() itself, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "BLACK CARTRIDGE" turns into "black cartrıdge" and "FUSER KIT" into "fuser kıt", and neither contains the phrase it should. Mixed case such as "Black Cartridge" is unaffected, because its i is already lower case. The problem is thus narrow, but a monitoring host should not classify supplies differently because of its regional settings.

I want the wording in per-purpose tables with one phrase per line in a fixed language order, and one small helper that asks whether a description contains any of them. With that layout a missing language shows up as a missing line. Patching only the bad phrases inside the existing conditions would cure today's symptoms, but it would leave the shape that hides them.

For case handling I lower the description once per supply with ToLowerInvariant and keep the ordinal Contains. An alternative is IndexOf with an ignore-case comparison, but the phrases are all stored in lower case already, so one invariant lowering stays closest to the present matching. The helper then has a simple contract: the caller passes lower case text, and the tables hold lower case text.

For Italian I deliberately do not put a bare "nera" in the black table. As a substring it sits inside "rigenerato" and "generator", so a refurbished toner or some unrelated part could be labelled black. The full phrase "cartuccia nera" closes the gap without that risk. Spanish can use the bare "negro", which also covers the drum and developer wording and has no such everyday collisions that I can think of.

Take "Cartucho negro" as an input. Under the present lines the black test fails, so the loop leaves ColorantValue as the base loader gave it, while the cartridge test passes and fills PartNumber. With the new table the black test passes too and ColorantValue becomes "black", and PartNumber still comes from the same call with the same description. The base loader may already supply the colour for some devices, in which case the assignment probably just confirms it.

Take "Kit de fusor" with nothing after it. Today none of the nine fuser phrases is contained in it, since the Spanish one needs a trailing space, so the loop reaches continue and Type is not set to FUSER_KIT. With the space gone from the phrase the test matches and the supply becomes a FUSER_KIT. "Kit de fusor 220V" matches both before and after, because the shorter phrase is contained wherever the longer one is.

The drum and developer tests need a little care. Their lists are mixed: "zwarte ontwikkelaar" and "développeur noir" sit with the drums, and "zwarte trommel" and "tambour noir" sit with the developers. Both tests do exactly the same thing, which is to fill PartNumber, so I sort the phrases into the right tables and let one condition ask both. The union of phrases is identical, so no supply gains or loses a part number through this. The pickup and separator rollers also share one outcome, MAINTENANCE_KIT plus PartNumber, and can share a condition in the same way.

The order of the remaining tests has to stay, because a later Type assignment overrides an earlier one and a description could in principle match two of them. The fuser test remains last and keeps its inverted form with continue. I also leave it without a PartNumber assignment. That difference from the other tests may be an oversight, but it is a separate question, and it depends on what GetPartNumberFromDescription makes of fuser descriptions, which still has to be checked. The same check applies to a bare "Sorcóir deighilteora ADF", which now reaches that helper without a trailing part code.

Nothing changes for callers in how the class is used. The model lookup still constructs it with a printerDevice, the constructor signature is untouched, and the tables and helper are private. The supplies read by row index after the keyword pass stay outside it, as the header says. The header does need to mention the tables, and the comment above the first test has to stop saying that every test lowercases the description for itself.

A test should feed the loop one description per phrase and assert ColorantValue, Type and PartNumber, with the Spanish and Italian black cartridges and the two phrases at the very end of a description as named cases. It should run "BLACK CARTRIDGE" and "FUSER KIT" with the current culture set to tr-TR and expect the same outcome as under en-US. A negative case with "rigenerato" should confirm that ColorantValue is not turned to black by accident.

@@ -4,7 +4,8 @@
  * query the device. Firmware and the extra counters and supplies come from SNMP reads through
  * SnmpHelper. LoadCountersList stacks three other loaders onto the same device list before it
  * replaces one counter and appends eight more. LoadSuppliesList lets the base build the list,
- * reclassifies entries by matching description wording in several languages, and then appends
+ * reclassifies entries by matching the description, lowercased independently of the host culture,
+ * against the phrase tables at the top of the class, which cover nine languages, and then appends
  * three supplies read by row index, so the keyword pass never sees those three.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -19,6 +20,129 @@
 	internal class HPLaserJetFlowMFPE82540 : HPStatistics
 	{
 		private PrinterDevice printerDevice;
+
+		// Wording that identifies a supply. Every phrase is lower case, and each table lists the
+		// languages in the same order: Portuguese, English, Spanish, Dutch, Polish, Catalan,
+		// Italian, French, Irish.
+		private static readonly string[] BlackPhrases = new string[]
+		{
+			"preto",
+			"black",
+			"negro",
+			"zwart",
+			"czarny",
+			"negre",
+			"nero",
+			// The feminine form is listed with its noun, because "nera" alone is also part of
+			// unrelated words such as "rigenerato".
+			"cartuccia nera",
+			"noir",
+			"dubh"
+		};
+
+		private static readonly string[] BlackCartridgePhrases = new string[]
+		{
+			"cartucho preto",
+			"black cartridge",
+			"cartucho negro",
+			"zwarte cartridge",
+			"czarny nabój",
+			"cartutx negre",
+			"cartuccia nera",
+			"cartouche noire",
+			"datha dubh"
+		};
+
+		private static readonly string[] BlackDrumPhrases = new string[]
+		{
+			"tambor preto",
+			"black drum",
+			"tambor negro",
+			"zwarte trommel",
+			"czarny beben",
+			"tambor negre",
+			"tamburo nero",
+			"tambour noir",
+			"druma dubh"
+		};
+
+		private static readonly string[] BlackDeveloperPhrases = new string[]
+		{
+			"revelador preto",
+			"black developer",
+			"revelador negro",
+			"zwarte ontwikkelaar",
+			"czarny deweloper",
+			"desenvolupador negre",
+			"sviluppatore nero",
+			"développeur noir",
+			"forbróir dubh"
+		};
+
+		private static readonly string[] TransferBeltPhrases = new string[]
+		{
+			"transferir correia",
+			"transfer belt",
+			"cinta de transferencia",
+			"overdrachtband",
+			"pasek transferu",
+			"cinturó de transferència",
+			"cinghia di trasferimento",
+			"courroie de transfert",
+			"aistriú creasa"
+		};
+
+		private static readonly string[] TonerCollectionPhrases = new string[]
+		{
+			"unid col toner",
+			"toner collection unit",
+			"unidad de recogida de tóner",
+			"tonerafvaleenheid",
+			"modu zbiorczy tonera",
+			"unitat de recollida de tòner",
+			"unità di raccolta del toner",
+			"unité de collecte de toner",
+			"aonad bailiúcháin tonóra"
+		};
+
+		private static readonly string[] AdfPickupRollerPhrases = new string[]
+		{
+			"rolete coletor adf",
+			"adf pickup roller",
+			"rodillo de recogida adf",
+			"adf-oppakrol",
+			"rolka pobierająca adf",
+			"rodet de recollida adf",
+			"rullo di prelievo adf",
+			"rouleau d'entraînement adf",
+			"sorcóir pickup adf"
+		};
+
+		private static readonly string[] AdfSeparatorRollerPhrases = new string[]
+		{
+			"rolete separador adf",
+			"adf separator roller",
+			"rodillo separador adf",
+			"adf-scheidingsrol",
+			"rolka separatora adf",
+			"corró separador adf",
+			"rullo separatore adf",
+			"rouleau séparateur adf",
+			"sorcóir deighilteora adf"
+		};
+
+		private static readonly string[] FuserKitPhrases = new string[]
+		{
+			"kit do fusor",
+			"fuser kit",
+			"kit de fusor",
+			"fuserkit",
+			"zestaw utrwalacza",
+			"kit de fusió",
+			"kit fusore",
+			"kit de fusion",
+			"trealamh fuser"
+		};
 
 		/// <summary>
 		/// Only stores the device in the base field; no SNMP traffic happens until a loader or
@@ -164,6 +288,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a description contains at least one phrase of a table. The description
+		/// must already be lower case, like the phrases.
+		/// </summary>
+		private static bool MentionsAny(string description, string[] phrases)
+		{
+			return phrases.Any<string>(phrase => description.Contains(phrase));
+		}
+
+		/// <summary>
 		/// Runs the base supply loader first, then adjusts each entry it produced, and finally
 		/// appends three supplies of its own.
 		/// </summary>
@@ -172,10 +305,12 @@
 			base.LoadSuppliesList();
 			foreach (Supply supply in base._printerDevice.SuppliesList)
 			{
-				// Every test lowercases the description and checks Contains against one phrase per
-				// language. The tests are independent ifs, so one supply can match several of them
-				// and a later Type assignment overrides an earlier one.
-				if (supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("zwart") || supply.Description.ToLower().Contains("czarny") || supply.Description.ToLower().Contains("negre") || supply.Description.ToLower().Contains("nero") || supply.Description.ToLower().Contains("noir") || supply.Description.ToLower().Contains("dubh"))
+				// Lowercased once with invariant rules, so that a capital I matches the phrases
+				// under every host culture, Turkish included.
+				string description = supply.Description.ToLowerInvariant();
+				// The tests are independent ifs, so one supply can match several of them and a
+				// later Type assignment overrides an earlier one.
+				if (MentionsAny(description, BlackPhrases))
 				{
 					// Only ColorantValue changes here; Type and PartNumber are left to the checks
 					// below.
@@ -183,46 +318,35 @@
 				}
 				// Cartridge wording only fills PartNumber, parsed from the description by the base
 				// helper, and keeps the Type the base loader gave.
-				if (supply.Description.ToLower().Contains("cartucho preto") || supply.Description.ToLower().Contains("black cartridge") || supply.Description.ToLower().Contains("cartucho negro") || supply.Description.ToLower().Contains("zwarte cartridge") || supply.Description.ToLower().Contains("czarny nabój") || supply.Description.ToLower().Contains("cartutx negre") || supply.Description.ToLower().Contains("cartuccia nera") || supply.Description.ToLower().Contains("cartouche noire") || supply.Description.ToLower().Contains("datha dubh"))
-				{
-					supply.PartNumber = HPStatistics.GetPartNumberFromDescription(supply.Description);
-				}
-				// This drum and developer wording, and the list that follows, also only fill
-				// PartNumber, with no change of Type.
-				if (supply.Description.ToLower().Contains("tambor preto") || supply.Description.ToLower().Contains("black drum") || supply.Description.ToLower().Contains("tambor negro") || supply.Description.ToLower().Contains("zwarte ontwikkelaar") || supply.Description.ToLower().Contains("czarny deweloper") || supply.Description.ToLower().Contains("desenvolupador negre") || supply.Description.ToLower().Contains("sviluppatore nero") || supply.Description.ToLower().Contains("développeur noir") || supply.Description.ToLower().Contains("forbróir dubh"))
-				{
-					supply.PartNumber = HPStatistics.GetPartNumberFromDescription(supply.Description);
-				}
-				if (supply.Description.ToLower().Contains("revelador preto") || supply.Description.ToLower().Contains("black developer") || supply.Description.ToLower().Contains("revelador negro") || supply.Description.ToLower().Contains("zwarte trommel") || supply.Description.ToLower().Contains("czarny beben") || supply.Description.ToLower().Contains("tambor negre") || supply.Description.ToLower().Contains("tamburo nero") || supply.Description.ToLower().Contains("tambour noir") || supply.Description.ToLower().Contains("druma dubh"))
+				if (MentionsAny(description, BlackCartridgePhrases))
+				{
+					supply.PartNumber = HPStatistics.GetPartNumberFromDescription(supply.Description);
+				}
+				// Drum and developer wording also only fills PartNumber, with no change of Type.
+				if (MentionsAny(description, BlackDrumPhrases) || MentionsAny(description, BlackDeveloperPhrases))
 				{
 					supply.PartNumber = HPStatistics.GetPartNumberFromDescription(supply.Description);
 				}
 				// Transfer belt wording likewise keeps its Type and only gets a PartNumber.
-				if (supply.Description.ToLower().Contains("transferir correia") || supply.Description.ToLower().Contains("transfer belt") || supply.Description.ToLower().Contains("cinta de transferencia") || supply.Description.ToLower().Contains("overdrachtband") || supply.Description.ToLower().Contains("pasek transferu") || supply.Description.ToLower().Contains("cinturó de transferència") || supply.Description.ToLower().Contains("cinghia di trasferimento") || supply.Description.ToLower().Contains("courroie de transfert") || supply.Description.ToLower().Contains("aistriú creasa"))
+				if (MentionsAny(description, TransferBeltPhrases))
 				{
 					supply.PartNumber = HPStatistics.GetPartNumberFromDescription(supply.Description);
 				}
 				// Toner collection unit wording is reclassified as WASTE_TONER_BOTTLE.
-				if (supply.Description.ToLower().Contains("unid col toner") || supply.Description.ToLower().Contains("toner collection unit") || supply.Description.ToLower().Contains("unidad de recogida de tóner") || supply.Description.ToLower().Contains("tonerafvaleenheid") || supply.Description.ToLower().Contains("modu zbiorczy tonera") || supply.Description.ToLower().Contains("unitat de recollida de tòner") || supply.Description.ToLower().Contains("unità di raccolta del toner") || supply.Description.ToLower().Contains("unité de collecte de toner") || supply.Description.ToLower().Contains("aonad bailiúcháin tonóra"))
+				if (MentionsAny(description, TonerCollectionPhrases))
 				{
 					supply.Type = SupplyType.WASTE_TONER_BOTTLE;
 					supply.PartNumber = HPStatistics.GetPartNumberFromDescription(supply.Description);
 				}
-				// ADF pickup rollers, and the separator rollers checked next, both become
-				// MAINTENANCE_KIT.
-				if (supply.Description.ToLower().Contains("rolete coletor adf") || supply.Description.ToLower().Contains("adf pickup roller") || supply.Description.ToLower().Contains("rodillo de recogida adf") || supply.Description.ToLower().Contains("adf-oppakrol") || supply.Description.ToLower().Contains("rolka pobierająca adf") || supply.Description.ToLower().Contains("rodet de recollida adf") || supply.Description.ToLower().Contains("rullo di prelievo adf") || supply.Description.ToLower().Contains("rouleau d'entraînement adf") || supply.Description.ToLower().Contains("sorcóir pickup adf"))
-				{
-					supply.Type = SupplyType.MAINTENANCE_KIT;
-					supply.PartNumber = HPStatistics.GetPartNumberFromDescription(supply.Description);
-				}
-				if (supply.Description.ToLower().Contains("rolete separador adf") || supply.Description.ToLower().Contains("adf separator roller") || supply.Description.ToLower().Contains("rodillo separador adf") || supply.Description.ToLower().Contains("adf-scheidingsrol") || supply.Description.ToLower().Contains("rolka separatora adf") || supply.Description.ToLower().Contains("corró separador adf") || supply.Description.ToLower().Contains("rullo separatore adf") || supply.Description.ToLower().Contains("rouleau séparateur adf") || supply.Description.ToLower().Contains("sorcóir deighilteora adf "))
+				// ADF pickup rollers and ADF separator rollers both become MAINTENANCE_KIT.
+				if (MentionsAny(description, AdfPickupRollerPhrases) || MentionsAny(description, AdfSeparatorRollerPhrases))
 				{
 					supply.Type = SupplyType.MAINTENANCE_KIT;
 					supply.PartNumber = HPStatistics.GetPartNumberFromDescription(supply.Description);
 				}
 				// The condition is inverted: a supply without any fuser-kit phrase skips to the
 				// next one, and a match becomes FUSER_KIT as the final step for that supply.
-				if (!supply.Description.ToLower().Contains("kit do fusor") && !supply.Description.ToLower().Contains("fuser kit") && !supply.Description.ToLower().Contains("kit de fusor ") && !supply.Description.ToLower().Contains("fuserkit") && !supply.Description.ToLower().Contains("zestaw utrwalacza") && !supply.Description.ToLower().Contains("kit de fusió") && !supply.Description.ToLower().Contains("kit fusore") && !supply.Description.ToLower().Contains("kit de fusion") && !supply.Description.ToLower().Contains("trealamh fuser"))
+				if (!MentionsAny(description, FuserKitPhrases))
 				{
 					continue;
 				}
